The alarm status list object can only ever grow. Once a record has been added through AddAllValues or parsed from a reply, it stays in the stored set. Adding the same alarm again with corrected fields leaves two records, and both are sent on the next set request. There is also no way to drop one record or to start over with an empty set.

Callers need three things: replace the record for a given device address and group, remove the records for such a pair, and discard everything stored. AddAllValues and parsing must keep working exactly as they do today.

The class keeps every record in sendListData, a list of lists of XmlData. Two paths write to it. AddAllValues builds one record from the caller's struct, keeps only the attributes that pass both the attribute filter and the value filter, and appends the record if anything survived. The parser appends one record per record element it reads, and its own comment says that parsing twice accumulates both sets. Nothing ever takes a record out of that list. An instance is only useful for as long as its caller wants every record it has ever seen. Since an instance is created once and registered with the M-NET tag set, it is probably reused, so this matters more than it first seems.

Here is a concrete case. A caller adds a struct with Address 12, Group 3 and CEName "A". It then notices a mistake and calls AddAllValues again with Address 12, Group 3 and CEName "B". Today sendListData holds two records, GetAllValues returns two structs with the same key, and the outgoing set request carries two child elements for the same alarm. The caller has no way to fix this short of throwing the instance away.

For this list, the natural identity of a record is its Address and Group pair. Address is the device address and Group is the alarm installation number, and together they pick out one alarm point. So I key replacement and removal on that pair. Model, AlarmCode and the CE fields describe the alarm; they do not identify it.

The tricky part is reading a key back out of a stored record. One tempting route is to convert each record with ConverterToAlarmStatusListValue and compare the struct fields. That is wrong for records missing an attribute. The converter leaves absent or disabled fields at their defaults, so a record parsed without a Group attribute would show Group 0 and would wrongly match a request for group 0. I add a small static helper, TryGetInt32Attr. It looks up the entry for the attribute within the record and counts it only when the entry is present and its validAttribute flag is set. A second helper, IsSameKey, requires both Address and Group to be found that way and to equal the requested values. A record lacking either one therefore never matches any key, including 0.

The class's own indexer suggests another approach, but it searches recvListData, the per-instance templates, not the stored records. It is the right tool for building a record and the wrong one for finding one. That is why the new helpers run Find over a single record instead.

For replacement I do not want to copy the seven filtering blocks. I turn the body of AddAllValues into a private CreateRecord that takes the struct by ref and returns the built list. The seven blocks stay as they are, and only the ending changes: instead of appending, it hands the list back. AddAllValues becomes a thin wrapper that calls CreateRecord and appends when the list is not empty. Its signature, its ref parameter, and its silent no-op when every attribute is filtered out all stay the same, so existing callers of AddAllValues get exactly what they get today.

ReplaceValue builds the record the same way and returns without doing anything if the record is empty, just as AddAllValues would. Otherwise it takes the key from the built record, not from the caller's struct. This distinction matters because the value filter receives tempValue by ref and may rewrite it. The Address and Group that would actually go on the wire are the ones stored in the record, and those are what later lookups will compare against. If the built record has both keys, I search sendListData with FindIndex and IsSameKey. A match is overwritten in place, so the record keeps its position and the send order does not shift. If there is no match, or the record has no usable key because Address or Group was disabled or rejected by a filter, the record is appended, exactly as AddAllValues would do. The value parameter is passed by ref, so it cannot be captured in the FindIndex lambda. The lambda captures the local address and group filled in by TryGetInt32Attr instead. Both are definitely assigned inside the branch where both calls returned true.

For that, I chose to replace only the first matching record. If duplicates already exist, for example after parsing the same reply twice, ReplaceValue updates the earliest one and leaves the others alone. I considered removing the rest at the same time. But silently deleting records in a method named for replacement is surprising, and RemoveValues is there for callers who want the duplicates gone.

RemoveValues(address, group) is a RemoveAll with IsSameKey, and it returns the number of records removed. That lets a caller tell "nothing matched" (0) from a real removal without a separate lookup. In the running example, after the two AddAllValues calls, RemoveValues(12, 3) returns 2 and leaves the list empty. RemoveValues(12, 4) returns 0 and changes nothing. ClearValues empties sendListData entirely. This is the piece that makes a reused instance safe: a caller can clear it before parsing a new reply, or before building a fresh set request.

I do not change AddAllValues to replace by key on its own. That would alter what today's callers get. Two records with the same key would collapse into one, and a caller that deliberately sends several entries per key, or that relies on append order, would break silently. Parsing also stays append-only. Its comment now points out that ClearValues can discard the earlier set, so the accumulation described there is still accurate and now has a remedy.

Some other comments need care. GetAllValues says its result follows the order in which records were added. With in-place replacement, a replaced record takes the position of the one it replaced, so I amend that comment. The file header describes the roles of AddAllValues, the parser and GetAllValues, so I extend it to mention lookup by Address and Group, replacement, removal and clearing. The comment about storing a record only when at least one attribute survives moves into the new AddAllValues, where that check now lives. The seven-blocks comment stays at the top of CreateRecord, where it remains true.

To show the difference with values: under the present lines, AddAllValues with (12, 3, CEName "A") followed by AddAllValues with (12, 3, CEName "B") gives GetAllValues two entries, first "A" and then "B". Under the new lines, AddAllValues with "A" followed by ReplaceValue with "B" gives one entry with CEName "B" in the first position. If "B" instead uses Group 4, ReplaceValue finds no match and appends, giving two entries, 3 then 4. Now suppose a parsed reply holds a record with Address="12" and Model="LC" but no Group. RemoveValues(12, 0) returns 0 for that record, because its Group is absent rather than zero.

A test should pin down the following. AddAllValues still appends duplicates. ReplaceValue overwrites in place and keeps position among three records. ReplaceValue appends when nothing matches. ReplaceValue appends when the attribute filter disables Group. A record missing Group is never matched by key 0. RemoveValues returns the exact count when duplicates exist. ClearValues followed by parsing yields only the new reply's records. Finally, a value filter that rewrites Address to another number makes ReplaceValue match on the rewritten number, not on the caller's.

@@ -5,8 +5,10 @@
  * per-instance template list (recvListData), whose enable flags come from the attribute filter
  * given to the constructor. AddAllValues and CreateXmlFromString both append records to
  * sendListData, each record being a list of XmlData. CreateSetCommand serializes those records,
- * and GetAllValues turns them back into AlarmStatusListValue structs. On the wire, attribute names
- * are the AlarmStatusListAttr member names and Model values are the Model member names.
+ * and GetAllValues turns them back into AlarmStatusListValue structs. Stored records can also be
+ * replaced or removed by their Address and Group pair, or discarded all at once. On the wire,
+ * attribute names are the AlarmStatusListAttr member names and Model values are the Model member
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -348,6 +350,31 @@
                 return recvListData.Find(a => a.atttibuteType == attr && a.validAttribute);
             }
         }
+
+        /// <summary>
+        /// 記録から有効な整数属性値を取得する
+        /// </summary>
+        /// <remarks>
+        /// Only an entry that is present and enabled counts, so a record missing the attribute
+        /// never matches a key of 0 by way of the struct default.
+        /// </remarks>
+        private static Boolean TryGetInt32Attr(List<XmlData> record, AlarmStatusListAttr attr, out Int32 value)
+        {
+            XmlData data = record.Find(a => a.atttibuteType == attr && a.validAttribute);
+            value = (data != null) ? data.value.int32Val : 0;
+            return data != null;
+        }
+
+        /// <summary>
+        /// 記録の装置ｱﾄﾞﾚｽと警報設置番号が一致するか判定する
+        /// </summary>
+        private static Boolean IsSameKey(List<XmlData> record, Int32 address, Int32 group)
+        {
+            Int32 recAddress;
+            Int32 recGroup;
+            return TryGetInt32Attr(record, AlarmStatusListAttr.Address, out recAddress) && recAddress == address &&
+                   TryGetInt32Attr(record, AlarmStatusListAttr.Group, out recGroup) && recGroup == group;
+        }
         #endregion
 
         #region コンストラクタ
@@ -401,8 +428,8 @@
         public List<AlarmStatusListValue> GetAllValues()
         {
             // The result has one struct per stored record, in the order records were added,
-            // whether they came from AddAllValues or from parsed replies. With no records it is
-            // empty.
+            // whether they came from AddAllValues or from parsed replies; a record swapped in by
+            // ReplaceValue takes the position of the one it replaced. With no records it is empty.
             List<AlarmStatusListValue> withReturn = new List<AlarmStatusListValue>();
 
             foreach (var item in sendListData)
@@ -418,11 +445,83 @@
         }
 
         /// <summary>
+        /// 装置ｱﾄﾞﾚｽと警報設置番号が一致する警報情報を全て削除する
+        /// </summary>
+        /// <returns>削除した件数</returns>
+        public Int32 RemoveValues(Int32 address, Int32 group)
+        {
+            return sendListData.RemoveAll(r => IsSameKey(r, address, group));
+        }
+
+        /// <summary>
+        /// 保持している全ての警報情報を破棄する
+        /// </summary>
+        public void ClearValues()
+        {
+            sendListData.Clear();
+        }
+
+        /// <summary>
         /// 全ての警報情報を設定する(参照渡し)
         /// </summary>
         /// <param name="value"></param>
         /// <remarks>有効な属性情報のみ設定を行う</remarks>
         public void AddAllValues(ref AlarmStatusListValue value)
+        {
+            // A record is stored only if at least one attribute survived both filters. If every
+            // attribute is disabled or rejected, the call adds nothing and gives no sign of it.
+            List<XmlData> record = this.CreateRecord(ref value);
+
+            if (record.Count > 0)
+            {
+                sendListData.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// 装置ｱﾄﾞﾚｽと警報設置番号が一致する警報情報を置き換える(参照渡し)
+        /// </summary>
+        /// <param name="value"></param>
+        /// <remarks>一致する記録が無ければ追加する</remarks>
+        public void ReplaceValue(ref AlarmStatusListValue value)
+        {
+            List<XmlData> record = this.CreateRecord(ref value);
+
+            if (record.Count == 0)
+            {
+                return;
+            }
+
+            // The key is read from the built record rather than from the caller's struct, so it is
+            // the Address and Group that would go on the wire. A record lacking either one has no
+            // key and is appended, as AddAllValues would do.
+            Int32 address;
+            Int32 group;
+            Int32 index = -1;
+
+            if (TryGetInt32Attr(record, AlarmStatusListAttr.Address, out address) &&
+                TryGetInt32Attr(record, AlarmStatusListAttr.Group, out group))
+            {
+                index = sendListData.FindIndex(r => IsSameKey(r, address, group));
+            }
+
+            if (index < 0)
+            {
+                sendListData.Add(record);
+            }
+            else
+            {
+                // Only the first match is replaced, in place, so the send order stays unchanged.
+                sendListData[index] = record;
+            }
+        }
+
+        /// <summary>
+        /// 警報情報から送信用の記録を作成する
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>有効な属性情報のみの記録</returns>
+        private List<XmlData> CreateRecord(ref AlarmStatusListValue value)
         {
             // The seven blocks below share one pattern: take the enabled template, copy its value,
             // fill in the caller's field, and let the value filter approve it. XmlValue is a value
@@ -575,12 +674,7 @@
                 }
             }
 
-            // A record is stored only if at least one attribute survived both filters. If every
-            // attribute is disabled or rejected, the call adds nothing and gives no sign of it.
-            if (setValueList.Count > 0)
-            {
-                sendListData.Add(setValueList);
-            }
+            return setValueList;
         }
         #endregion
 		
@@ -675,7 +769,7 @@
 
                         // A record element carrying none of the seven attribute names adds
                         // nothing. Parsed records are appended to any already stored, so parsing
-                        // twice accumulates both sets.
+                        // twice accumulates both sets unless ClearValues discards the first.
                         if (tempXmlDataList.Count > 0)
                         {
                             sendListData.Add(tempXmlDataList);
